Outside an inner condition, a ready ultimate is released with one fixed chance, GameDefines.BuryTreasureProb, whatever condition strategy type is being answered. A strategy that should nearly always draw an ultimate cannot be told apart from one that should save it. We want that chance to be adjustable per strategy type at run time, on the same 0 to 10000 scale, with out-of-range values brought to the nearest end. It should be readable, undoable for one type or all, and survive Init. Inner conditions still skip the roll, and untouched types keep today's odds.

The roll for a ready ultimate in GetActiveSolution draws an integer from 0 to 9999 and compares it with GameDefines.BuryTreasureProb. The strategyType parameter picks the group to walk, but it plays no part in that comparison. Every group therefore shares the same odds, and the comment beside the roll puts them at about a quarter when the value is 2500.

That is the gap. The whole index is organised around condition strategy types, and each type is a different reason to spend a skill. One may be a rescue where holding back makes little sense, another a mild opportunity where an ultimate is wasted. The only lever today is the global value, and moving it moves all types together.

bIsInnerCondition is not a substitute. When it is true, a ready ultimate is returned without any roll, so it offers certainty and nothing in between. It also describes where the question comes from, not which strategy is being asked about. I leave that path alone: an inner condition keeps winning outright, even for a type whose chance is set to zero.

I want the override keyed by strategy type and held next to mStrategy2Solution, because that is the key GetActiveSolution already receives. An extra argument on GetActiveSolution is the obvious alternative. AISystem calls it in two places with a strategy type and the inner flag, and each would then have to find and pass the right number. Keeping the table here leaves those calls as they are and gives the tuning one home.

Storing the chance inside SolutionValue is another possibility, since each entry is already at hand when the roll happens. I reject it because the chance belongs to the type, not to an actor and slot pair. It would be copied into every entry of a group, and it would vanish whenever the index is rebuilt.

That rebuild matters. Init clears mStrategy2Solution, and AISystem runs Init on the same mAISolution with the monster list and with the hero list. If Init also dropped the chances, a setting made once would probably be gone by the next change of side. So Init leaves them alone, and its comment says so. The consequence is that a chance applies to whichever side is currently indexed; separate odds for heroes and monsters mean setting the value again after the switch, or using two AISolution instances.

Because the settings outlive Init, there has to be a deliberate way to remove them. ResetUltimateProb forgets one type and ResetAllUltimateProb forgets them all. Both return a type to the shared value instead of writing 2500 into the table, so a type without an override keeps following GameDefines.BuryTreasureProb. Resetting a type that was never set does nothing, since Remove on a dictionary tolerates a missing key.

GetUltimateProb is the single place where the fallback is decided: the override if there is one, otherwise the shared value. The lookup uses TryGetValue and not a test for zero, because zero is a meaningful setting. If zero meant unset, asking a type to save its ultimates would quietly restore the normal odds.

The scale stays the one the roll already uses. I name its top ULTIMATEPROBMAX so the clamp and the roll cannot drift apart. Random.Range excludes its upper bound for integers, so a chance of 10000 passes for every value up to 9999, and a chance of 0 fails even for a draw of 0. Both ends are exact. SetUltimateProb clamps with Mathf.Clamp, so 12000 is stored as 10000 and -5 as 0. The roll would treat those the same without clamping, but the value read back would be misleading.

Take a ready ultimate in a group of strategy type 3, with BuryTreasureProb at 2500, no inner condition, and a draw of 4000. Under the present comparison 4000 is not below 2500, so the loop moves on to the next entry. With the chance of type 3 set to 6000, 4000 is below 6000 and that ultimate is returned. Ask type 4, which has no override, and the same draw is still measured against 2500 and still fails.

Now set type 3 to 0 and suppose the draw is 1000. Today 1000 is below 2500 and the ultimate goes off; afterwards 1000 is not below 0, so the walk continues. A ready extra skill further down the same group is then returned at once, because the extra slot takes no roll. Setting a type to zero therefore saves its ultimates without silencing the type. If nothing later is usable, the caller meets the same empty result it already tests for through solution.actor.

The chance remains per ultimate and not per decision. With two ready ultimates in a group at 2500, each gets its own draw, so the group as a whole releases one somewhat more often than a quarter of the time. I keep that, since changing it would alter the odds of types nobody has touched. It deserves a mention in the description of the setter, because whoever tunes a value may read it as the chance for the entire group.

I fetch the chance once, just before the loop, instead of at each roll. It depends only on strategyType, so it cannot differ between entries, and every ultimate in one call is judged by the same number. The shared value is now read once per call instead of once per roll, which makes no difference unless something alters it in the middle of the walk. GetUltimateProb returns an int, and I take BuryTreasureProb to be one too; that is probably so given the value of 2500, but it still has to be checked against GameDefines.

Tests should avoid relying on luck, and the two ends allow that. With one living actor whose ultimate is ready, a chance of 10000 must always return it and a chance of 0 must never do so unless bIsInnerCondition is true. I would also pin that a chance survives Init, that setting one type leaves GetUltimateProb for another at the shared value, that both resets restore the shared value, and that 12000 and -5 read back as 10000 and 0. A last case puts a ready extra behind a ready ultimate at chance 0 and expects the extra.

@@ -3,6 +3,8 @@
  * a decision is needed. Init rebuilds the index from an actor list, adding every actor's ultimate
  * before any actor's extra skill. Each entry is grouped under its skill's conditionStrategy value.
  * GetActiveSolution walks a group in that insertion order, so ultimates are tried before extras.
+ * Outside an inner condition a ready ultimate must pass a random roll. Its chance is
+ * GameDefines.BuryTreasureProb unless SetUltimateProb gave the strategy type a chance of its own.
  * SolutionValue pairs an actor with the skill slot index that PlayMannualSkill receives.
  */
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     /// </summary>
     Dictionary<int, List<SolutionValue>> mStrategy2Solution = new Dictionary<int, List<SolutionValue>>();
 
+    /// <summary>
+    /// Exclusive upper bound of the ultimate roll, and so the chance that always passes. Chances
+    /// are in ten-thousandths, the scale of GameDefines.BuryTreasureProb.
+    /// </summary>
+    const int ULTIMATEPROBMAX = 10000;
+
+    /// <summary>
+    /// Maps a condition strategy type to its own ultimate chance; a type that is missing here uses
+    /// GameDefines.BuryTreasureProb.
+    /// </summary>
+    Dictionary<int, int> mStrategy2UltimateProb = new Dictionary<int, int>();
+
     public AISolution()
     {
 
@@ -41,7 +55,8 @@
     public void Init(List<ActorDummy> actors)
     {
         // Clearing first means each Init call fully replaces the previous actors instead of
-        // appending duplicates.
+        // appending duplicates. Chances set through SetUltimateProb belong to strategy types, not
+        // to actors, so they are kept.
         mStrategy2Solution.Clear();
         for (int i = 0; i < actors.Count; i++)
         {
@@ -103,17 +118,61 @@
         return solutionValueList;
     }
 
+    /// <summary>
+    /// Gives one strategy type its own chance of releasing a ready ultimate outside an inner
+    /// condition: 0 never releases it, 10000 always does, and values beyond either end are
+    /// clamped. Each ready ultimate in the group rolls separately against this chance. The
+    /// setting stays in force across Init until it is reset.
+    /// </summary>
+    public void SetUltimateProb(int strategyType, int prob)
+    {
+        mStrategy2UltimateProb[strategyType] = Mathf.Clamp(prob, 0, ULTIMATEPROBMAX);
+    }
+
+    /// <summary>
+    /// Returns the chance in force for the type: its own one if set, otherwise
+    /// GameDefines.BuryTreasureProb.
+    /// </summary>
+    public int GetUltimateProb(int strategyType)
+    {
+        // A stored 0 is a real setting, so only a missing key falls back to the shared chance.
+        int prob = 0;
+        if (mStrategy2UltimateProb.TryGetValue(strategyType, out prob))
+        {
+            return prob;
+        }
+        return GameDefines.BuryTreasureProb;
+    }
+
+    /// <summary>
+    /// Puts one strategy type back on the shared chance; does nothing if it had none of its own.
+    /// </summary>
+    public void ResetUltimateProb(int strategyType)
+    {
+        mStrategy2UltimateProb.Remove(strategyType);
+    }
+
+    /// <summary>
+    /// Puts every strategy type back on the shared chance.
+    /// </summary>
+    public void ResetAllUltimateProb()
+    {
+        mStrategy2UltimateProb.Clear();
+    }
+
     public SolutionValue GetActiveSolution(int strategyType, bool bIsInnerCondition)
     {
         List<SolutionValue> solutionValueList = null;
         if (mStrategy2Solution.TryGetValue(strategyType, out solutionValueList))
         {
+            // The chance depends only on the strategy type, so one lookup serves the whole group.
+            int iUltimateProb = GetUltimateProb(strategyType);
             for (int i = 0; i < solutionValueList.Count; i++)
             {
                 SolutionValue solutionValue = solutionValueList[i];
                 // Null or dead actors are skipped. A ready extra skill is returned at once; a
                 // ready ultimate is returned only when bIsInnerCondition is true or the random
-                // roll passes.
+                // roll passes the chance of this strategy type.
                 if (null != solutionValue.actor && !solutionValue.actor.isDead)
                 {
                     if (solutionValue.type == SkillManager.EXTRASKILLINDEX && solutionValue.actor.isReadyExtra)
@@ -128,11 +187,12 @@
                         {
                             return solutionValue;
                         }
-                        // Unity's integer Random.Range excludes the upper bound, giving 0 to 9999.
-                        // With BuryTreasureProb 2500, about a quarter of checks return this
+                        // Unity's integer Random.Range excludes the upper bound, giving 0 to 9999,
+                        // so a chance of 0 never passes and ULTIMATEPROBMAX always does.
+                        // With a chance of 2500, about a quarter of checks return this
                         // ultimate; otherwise the loop continues to later entries.
-                        int iRandVal = UnityEngine.Random.Range(0, 10000);
-                        if (iRandVal < GameDefines.BuryTreasureProb)
+                        int iRandVal = UnityEngine.Random.Range(0, ULTIMATEPROBMAX);
+                        if (iRandVal < iUltimateProb)
                         {
                             return solutionValue;
                         }
